The correlation plot title accepts any text that is not null and not too long, including control characters and broken surrogate pairs. XML cannot represent such characters, so a title pasted from another program can be accepted and then cause trouble much later, when the document is saved or reopened. A title like this should be refused when it is assigned, with an ArgumentException that says where the offending character is. Tabs, line breaks and complete surrogate pairs must remain allowed, and the null and length checks must behave as they do now.

IsValidTitle decides what the Title property takes, and today it asks only two questions: is the value null, and is it longer than MaximumTitleLength. Anything else comes back as null, meaning valid. So the rule covers the size of a title but never its content, and a string holding U+0001 or half a surrogate pair counts as a perfectly good title.

That matters because the title does not stay in memory. The loaders assign Title from a named text item and read the settings of the same object from a named attribute, so the document format is probably XML. XML 1.0 has no representation for most characters below U+0020, for U+FFFE and U+FFFF, or for an unpaired surrogate. Depending on how the writer is configured, which I still have to check, such a title either makes the save fail or produces a document that a strict reader refuses. Both happen long after the assignment that caused them, when nobody connects the failure with a plot title.

The right place for the check is IsValidTitle. It already returns the exception for the setter to raise, so a third reason for refusal fits without a new mechanism. Silently dropping the bad characters is the obvious alternative, but then the property would return something other than what was assigned, while the existing checks refuse a bad value and never repair it. Escaping them would alter what is stored, and I don't want to touch the document format for this. Refusal it is, with the same exception type as the length check, so a caller that already handles a title that is too large handles this one too.

I write the character test by hand instead of calling XmlConvert. Its IsXmlChar helpers only exist from .NET 4 on and need a reference to the XML assembly, and I don't know that this project has both. The rule is short: below the space only tab, line feed and carriage return are allowed, U+FFFE and U+FFFF are not, and surrogates have to come as a high one directly followed by a low one. The char methods for surrogates cover the last part.

Take the seven-character title "CD3", U+0001, "CD4". Under the present lines it is neither null nor over 16384 characters, so IsValidTitle returns null and the title is accepted. With the new check the scan stops at index 3 and the result is an ArgumentException whose message ends in "at index 3". The same text with a tab in the middle is accepted before and after.

Surrogates need a little more care. "A" followed by U+D83D alone, which is what cutting a string in the middle of an emoji leaves behind, passes today and is refused at index 1 afterwards. "A" followed by U+D83D and U+DE00 is a whole pair, so the scan steps over both halves and accepts it. A high surrogate at the very end must not make the scan read past the string, so the end is tested before the next character is looked at. A low surrogate with nothing before it is refused where it stands.

The order of the checks stays null, then length, then content. A null therefore never reaches the scan, and an overlong title still gets "value too large" even if it also holds a bad character. It also bounds the scan to 16384 characters. The comment beside the limit says titles up to that size are accepted, which is no longer the whole truth, so it should speak of length only, and the exception documentation on Title needs the new reason. The loaders go through the same setter. Text that came through a checking XML reader cannot contain these characters, but if the reader has character checking turned off, an old document with such a title would now be refused on load, and that should be confirmed first.

Tests should pin the refusals with their index: U+0001 in the middle, a lone high surrogate at the end, a lone low surrogate at the start, and U+FFFF. They should also pin what stays accepted: the empty title, tab, carriage return and line feed, a complete surrogate pair, and a plain title of exactly 16384 characters, with 16385 still giving the length message.

@@ -53,7 +53,9 @@
     /// </summary>
     /// <value>The title for the correlation plot.</value>
     /// <exception cref="System.ArgumentNullException">No title was provided.</exception>
-    /// <exception cref="System.ArgumentException">Title is too large.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// Title is too large, or contains a character that XML cannot represent.
+    /// </exception>
     public string Title
     {
       get
@@ -153,7 +155,7 @@
     {
       get
       {
-        // Titles of up to 16384 characters are accepted; 16385 is rejected.
+        // A length of up to 16384 characters is accepted; 16385 is rejected.
         return 16384;
       }
     }
@@ -169,6 +171,43 @@
       _Owner = owner;
       // Starting from an empty title keeps GetHashCode and Equals free of null handling.
       _Title = string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the index of the first character that XML cannot represent.
+    /// </summary>
+    /// <param name="value">The text to search.</param>
+    /// <returns>The index of the character, or -1 if the whole text can be represented.</returns>
+    private static int IndexOfInvalidCharacter(string value)
+    {
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (char.IsHighSurrogate(value[i]))
+        {
+          // A high surrogate is only valid when a low surrogate follows directly.
+          if (i + 1 == value.Length || !char.IsLowSurrogate(value[i + 1])) return i;
+
+          i++;
+        }
+        else if (char.IsLowSurrogate(value[i]) || !IsValidCharacter(value[i]))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Gets whether XML can represent a character that is not a surrogate.
+    /// </summary>
+    /// <param name="value">The character under test.</param>
+    private static bool IsValidCharacter(char value)
+    {
+      // Tab and line breaks are the only control characters below the space that XML 1.0 allows.
+      if (value < ' ') return value == '\t' || value == '\n' || value == '\r';
+
+      return value != '\uFFFE' && value != '\uFFFF';
     }
 
     /// <summary>
@@ -183,6 +222,9 @@
       if (value == null) return new System.ArgumentNullException("value");
       if (value.Length > MaximumTitleLength) return new System.ArgumentException("value too large");
 
+      int index = IndexOfInvalidCharacter(value);
+      if (index >= 0) return new System.ArgumentException("value contains an invalid character at index " + index);
+
       return null;
     }
   }
